The jealousy tests cover only the paths where something happens: a reproach, a break-up, a refusal, an acceptance. Several outcomes that players depend on are never checked. Nothing shows that a partner with no rival stays quiet even at very low relation. Nothing shows that backing out with "Nevermind" leaves the partnership and relation untouched, or that the reproach is charged only once. Nothing shows that an ex who refuses at low relation can still make up once relation recovers, without the marriage coming back. These cases should be pinned down so the jealousy rules cannot quietly drift.

The first test walks one long scenario. Sonadel becomes a partner and Anette is courted, which marks Sonadel with punishment 2. Sonadel's next hub carries the reproach, and relation drops from 100 to 90. A later hub has no reproach. Marrying Anette costs Sonadel 30 more, and courting Qiana makes Anette reproach at 80. Finally Sonadel at -20 turns her reproach into a break-up and lands at -35. The second test covers the player ending a relationship, ending a marriage, a refused reconciliation at -50 and an accepted one at 70. Every check sits on a path where jealousy or a break-up fires. The quiet paths around them are left open.

The biggest gap is the case with no rival. The break-up at -20 is asserted only together with the line "I heard you're getting close with another woman.", so the tests never separate "low relation breaks things up" from "a pending reproach at low relation breaks things up". The header says the reproach becomes a break-up. A regression that made any hub at -20 end the relationship would still pass today. I want a new fact that builds a partner with nobody else courted, opens her hub and checks the absence of both reproach texts. It also checks that relation stays at 100, the value Partner gives according to the second test's comment, and that the stage stays 1. Then it sets relation to -20, the value that produced the break-up in the first test, and checks that she is still at stage 1, still at -20, and that "too difficult to maintain our relationship" does not appear.

For the punishment flag in that new test I assert only that it is not 2. The file establishes 2 as the mark left by courting another woman. It does not establish what an untouched partner reads, so asserting 0 would claim more than the lines support. The stages comment says 0 means none, but that is about stages, not punishment. NotEqual(2, …) states exactly what matters: nothing is pending.

The first test also leaves a small hole after the reproach. It checks that the next hub lacks "another woman", but not that the next hub is free of cost. A bug that charged the 10 points twice without repeating the text would slip through. I add Assert.Equal(90, Relation("Sonadel")) right after that second hub and extend the comment to say so. Today the sequence reads 100, then 90 after the reproach, then an unchecked value. With the new line it reads 100, 90, 90.

When Qiana is courted, the comment says both partners become jealous, but only Anette is checked. I add a check that Sonadel is marked with punishment 2 right after CourtAnother("Qiana"). That is the same mark and the same value the test already asserts after Anette was courted, so it rests on behaviour the file already states. It also ties the closing break-up to this second courting rather than to some leftover state. I don't assert Anette's punishment value. Her reproach costs 20 where Sonadel's cost 10, so a wife may well be marked differently, and the file gives no number for it.

In the same place I check that Anette is still married after her reproach. The stage comment says 3 means married, and she was asserted at 3 right after the wedding. At 80 her reproach should stay a reproach. Pinning stage 3 there sets it against Sonadel's break-up at -20 a few lines later, so both sides of the threshold are covered without guessing where it lies.

In the second test, "Nevermind" is checked only by its reply text. The existing comment already implies the rest: the final relation of 70 is "30 below the 100 that Partner gives", so backing out costs nothing. I make that explicit with stage 1 and relation 100 right after "Nevermind", and I reword the comment so it states the backing out leaves her a partner at 100. If "Nevermind" ever started costing relation, the test would now fail at the right line rather than later at the 70.

The reconciliation half checks only the refusal of Anette at -50, with 5 more lost to reach -55, and the acceptance from Sonadel at 70. That leaves open whether a refusal is final. I extend the scenario past Sonadel's acceptance. First I close Sonadel's talk with "Maybe we can meet again later.", as the file does after most finished exchanges. Then I set Anette to 100, wait 7 days as the test already does before most new approaches, and ask again. She should give the same acceptance line as Sonadel and return to stage 0. Because she was a wife, I also assert that both Spouse fields stay null. Making up restores the acquaintance, not the marriage. Under the present lines nothing would catch a reconciliation that silently set stage 3 or reassigned the spouse.

I could lower Anette only to just above -50 to probe where refusal turns into acceptance. The file gives no threshold, though, only two points, -50 refused and 70 accepted. Choosing 100 keeps the new step well inside known acceptance and avoids inventing a boundary. The same reasoning keeps the no-rival test at -20. That value is known to break up a jealous partner, so it is the value that shows jealousy is the trigger.

Concretely, for the new fact: after Partner and a 7-day wait, the hub shows no reproach, relation reads 100 and stage 1. After setting -20 and waiting, the hub shows no break-up line, relation still reads -20 and stage still 1. Under the present file none of these values is checked anywhere. For Anette in the second test: today she ends at stage -1 with relation -55. With the new steps she then goes to relation 100 and stage 0, and both Spouse fields are null.

The header comment and the class summary describe what the file covers, so both need to mention the quiet path and the later reconciliation. The header also gains a line saying that punishment 2 marks a pending reproach, which the new assertions use. Nothing in the existing checks is loosened or removed. Every new assertion uses helpers the file already calls: Play.Start, Partner, Do with "set relation" and "wait", Hub, Say, Play.Wic, Play.Hero, and Relation. No import changes.

@@ -3,14 +3,18 @@
  * makes a partner reproach the player in her next hub at a cost in relation, and at low relation
  * that reproach becomes a break-up. The player can also end a relationship or a marriage and later
  * ask to make up. Stages read through Play.Wic in these tests: -1 after a break-up, 0 none, 1
- * partner, 3 married.
+ * partner, 3 married. Punishment 2 marks a pending reproach. A partner with no rival is never
+ * reproached, whatever her relation, and an ex who refuses at low relation can still make up once
+ * relation recovers, without the marriage coming back.
  */
 using TaleWorlds.CampaignSystem;
 using Xunit;
 
 namespace WomenInCalradia.Tests
 {
-    /// <summary>Jealous reproaches, the break-up and the reconciliation.</summary>
+    /// <summary>
+    /// Jealous reproaches, their absence without a rival, the break-up and the reconciliation.
+    /// </summary>
     public class JealousyTests
     {
         private static int Relation(string name) => Hero.MainHero.GetRelation(Play.Hero(name));
@@ -28,11 +32,12 @@
             Assert.Equal(2, Play.Wic("punishment", "Sonadel"));
 
             // Her first hub afterwards carries the reproach, costing 10 (100 to 90); the next hub
-            // has none.
+            // has none and leaves relation at 90.
             Assert.Contains("I heard you're getting close with another woman.", play.Hub("Sonadel"));
             Assert.Equal(90, Relation("Sonadel"));
             play.Say("Maybe we can meet again later.");
             Assert.DoesNotContain("another woman", play.Hub("Sonadel"));
+            Assert.Equal(90, Relation("Sonadel"));
             play.Say("Maybe we can meet again later.");
 
             play.Do("marry Anette");
@@ -47,8 +52,11 @@
             // Courting Qiana while married makes both partners jealous.
             play.Do("set tier 5", "set gold 1000000", "set fief Greyhold");
             play.CourtAnother("Qiana");
+            Assert.Equal(2, Play.Wic("punishment", "Sonadel"));
             Assert.Contains("You're not cheating on me with another woman, are you?", play.Hub("Anette"));
             Assert.Equal(80, Relation("Anette"));
+            // At 80 the reproach stays a reproach: Anette is still married.
+            Assert.Equal(3, Play.Wic("stage", "Anette"));
             play.Say("Maybe we can meet again later.");
 
             // At relation -20 her next reproach turns into a break-up: stage -1 and 15 more lost,
@@ -62,6 +70,30 @@
         }
 
         [Fact]
+        public void APartnerWithoutARivalIsNeverReproachedEvenAtLowRelation()
+        {
+            using Play play = Play.Start();
+            play.Partner("Sonadel");
+            play.Do("wait 7");
+
+            // Nobody else is courted, so no reproach is pending and her hub carries none.
+            Assert.NotEqual(2, Play.Wic("punishment", "Sonadel"));
+            string talk = play.Hub("Sonadel");
+            Assert.DoesNotContain("another woman", talk);
+            Assert.DoesNotContain("married someone other than me", talk);
+            Assert.Equal(100, Relation("Sonadel"));
+            Assert.Equal(1, Play.Wic("stage", "Sonadel"));
+            play.Say("Maybe we can meet again later.");
+
+            // At -20, where a reproach becomes a break-up, she stays a partner and loses nothing.
+            play.Do("set relation -20 Sonadel", "wait 7");
+            talk = play.Hub("Sonadel");
+            Assert.DoesNotContain("too difficult to maintain our relationship", talk);
+            Assert.Equal(1, Play.Wic("stage", "Sonadel"));
+            Assert.Equal(-20, Relation("Sonadel"));
+        }
+
+        [Fact]
         public void ABreakUpEndsTheRelationshipOrTheMarriageAndTimeMayReconcile()
         {
             using Play play = Play.Start();
@@ -70,10 +102,13 @@
             play.Do("wait 7");
 
             play.Hub("Sonadel");
-            // "Nevermind" backs out; asking again and confirming ends it at stage -1 with relation
-            // 70, 30 below the 100 that Partner gives in the test above.
+            // "Nevermind" backs out and leaves her a partner at 100; asking again and confirming
+            // ends it at stage -1 with relation 70, 30 below the 100 that Partner gives in the
+            // test above.
             Assert.Contains("I'll do better, so I hope you'll reconsider...", play.Say("I think we need to end this relationship."));
             Assert.Contains("I hope you won't do that again next time.", play.Say("Nevermind"));
+            Assert.Equal(1, Play.Wic("stage", "Sonadel"));
+            Assert.Equal(100, Relation("Sonadel"));
             play.Say("I think we need to end this relationship.");
             Assert.Contains("Oh no! Please don't leave me...", play.Say("This is the conclusion I've come to"));
             Assert.Equal(-1, Play.Wic("stage", "Sonadel"));
@@ -101,6 +136,16 @@
             play.Hub("Sonadel");
             Assert.Contains("All right. But I don't want to get hurt again.", play.Say("Can we get along like we used to?"));
             Assert.Equal(0, Play.Wic("stage", "Sonadel"));
+            play.Say("Maybe we can meet again later.");
+
+            // Once her relation recovers, Anette accepts as well. She returns to stage 0, not to
+            // marriage, so neither Spouse field is restored.
+            play.Do("set relation 100 Anette", "wait 7");
+            play.Hub("Anette");
+            Assert.Contains("All right. But I don't want to get hurt again.", play.Say("Can we get along like we used to?"));
+            Assert.Equal(0, Play.Wic("stage", "Anette"));
+            Assert.Null(Hero.MainHero.Spouse);
+            Assert.Null(Play.Hero("Anette").Spouse);
         }
     }
 }
